When a lobby has more players than the configured maximum, the room is sized to whoever is present. If one of those players drops out, the next check shrinks the room to the remaining head count, so a player who merely lost connection finds the lobby full. Please keep such a seat open for a minute after someone leaves, on the Photon room and the Steam lobby alike, then let the size settle as it does now. Changing the maximum should take effect straight away, without waiting for kept seats. The log should say when a seat is being kept.

The room size is worked out afresh on every check as the larger of the configured maximum and the number of players present. That protects people who are already inside, but it has no memory. The moment somebody leaves an over-full room, the head count falls, the computed size falls with it, and the room is written down to the smaller number. The seat disappears within about one check interval.

Take a maximum of 4 with 6 players present. Today the size comes out as Max(4, 6), which is 6. One player loses connection, the count becomes 5, and the next check gives Max(4, 5), so the room goes from 6 to 5 with 5 people in it. It is full, and the player who dropped has nowhere to return to. In the same situation I want the size to stay at 6 for a minute and only then become 5.

What is missing is a record of recent departures. I keep a queue holding one expiry time per freed seat, and compute the size as the larger of the maximum and the players present plus the seats still queued. In the example that is Max(4, 5 + 1), again 6, so the comparison with the room's current value finds no difference and nothing is written. Once the entry is sixty seconds old, the next check drops it and the sum is 5, which is exactly the present result, only later.

A simpler design would remember the highest recent head count with a single timer. It goes wrong when departures are spread out: if one player leaves at the start and another fifty seconds later, a shared timer either gives the second player ten seconds or prolongs the first seat. One time per seat avoids that. Every entry gets the same duration, so the queue is already in expiry order and only its front needs looking at.

Arrivals have to consume kept seats, otherwise the total would creep upwards. If the dropped player returns, 5 becomes 6 and one entry goes, so the sum is still 6 and not 7. I remove the oldest entry, since that seat would have closed first and the remaining ones keep the longer time. It follows that players plus kept seats rise only when someone joins while no seat is being kept, so this mechanism never opens the room wider than it recently was. The seat is not reserved for a particular person; anyone who may join can take it, and a player who left on purpose leaves one open as well. I accept that, because a head count does not tell the cases apart.

Rooms within the maximum must behave as before. With a maximum of 10 and 8 players, one leaving gives 7 + 1, which is still below 10, so the size is 10 under both calculations. I still queue the departure in that case, because sorting seats into those that matter and those that do not would add a rule without altering the result. The log message is a different matter: it should appear only when a departure leaves the kept size above the maximum, so ordinary comings and goings stay silent.

The maximum itself can change while seats are kept. A host who lowers it expects the new number to count at once, and leftover entries would hold the room up for as long as a minute. I therefore remember which maximum the entries were collected under and start over when it differs. This also gives the host a way to let go of kept seats early. If the maximum goes from 4 to 3 with 5 players present and one seat kept, the size becomes 5 on that check.

The record also belongs to one room. I compare the room name, and I clear everything when there is no current room or when the local player is in multiplayer without being the master client. Starting over takes the current head count as the baseline, so joining a smaller room does not look like a wave of departures. The recurring call is registered behind the host-only gate, so in that mode the clearing on the non-host path may not run if hosting moves away and comes back. The worst outcome then is that departures from the meantime are timed from the return, which is harmless.

The Steam side needs no logic of its own. It copies the room's value and not the configured maximum, so it follows the kept size and later the reduced one. The GameManager still receives the configured maximum, just as it does today when a room is over-full. Whether the game consults that number when someone rejoins still has to be checked in play, but this change does not alter it.

Sixty seconds is a fixed constant. A setting would have to be declared with the plugin's other options, and a minute probably covers a restart and a rejoin. The time is measured from the check that notices the departure, and closing waits for a check too, so the real span can be a little longer. Someone who leaves while another joins between two checks cancels out in the count, and the size is then right anyway.

A test should fix the sequence of sizes for a maximum of 4: 6 present gives 6, 5 present gives 6 until the minute is over, then 5. It should also cover a return within the minute followed by a second departure, which must stay at 6, and two departures at different times, whose seats must close separately. Finally, a changed maximum and a changed room name must each drop the kept seats immediately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
 
@@ -37,7 +38,20 @@
 
     internal static class HostLockout
     {
+        // Seconds a seat stays open after its player leaves, so a dropped player can rejoin a room
+        // that is above the configured maximum.
+        private const float RejoinGrace = 60f;
+
         private static float _nextSizeCheck;
+
+        // When each freed seat stops being kept, oldest first.
+        private static readonly Queue<float> _freedSeats = new Queue<float>();
+
+        // The room, maximum and head count of the last check. -1 is never a real maximum, so the
+        // next check starts afresh.
+        private static string _seatRoom;
+        private static int _seatWant = -1;
+        private static int _seatPresent;
 
         /// <summary>
         /// Another peer hosts this lobby with LanviVan and has not given us access.
@@ -54,7 +68,8 @@
 
         /// <summary>
         /// Every two seconds, holds the lobby size at the configured maximum on the GameManager,
-        /// the Photon room and the Steam lobby.
+        /// the Photon room and the Steam lobby. A room above that maximum shrinks only once the
+        /// seats of players who left have been kept open for <see cref="RejoinGrace"/> seconds.
         /// </summary>
         public static void TickLobbySize()
         {
@@ -65,7 +80,11 @@
             if (gm == null) return;
 
             // Only the host may change the lobby size; everyone else is left untouched.
-            if (SemiFunc.IsMultiplayer() && !PhotonNetwork.IsMasterClient) return;
+            if (SemiFunc.IsMultiplayer() && !PhotonNetwork.IsMasterClient)
+            {
+                ForgetSeats();
+                return;
+            }
 
             // Example: a setting of 10 with gm.maxPlayersPhoton of 6 gives 6, and a setting of 0
             // gives 1.
@@ -75,11 +94,12 @@
             bool gmChanged = gm.maxPlayers != want;
             bool roomChanged = false;
             var room = PhotonNetwork.CurrentRoom;
+            if (room == null) ForgetSeats();
             if (room != null)
             {
-                // Never below the players already in the room. With want 4 and 6 present, the room
-                // stays at 6.
-                int roomWant = Mathf.Max(want, room.PlayerCount);
+                // Never below the players already in the room plus the seats kept for those who just
+                // left. With want 4 and 6 present, the room stays at 6, also while one rejoins.
+                int roomWant = SeatsToHold(room.Name, room.PlayerCount, want);
                 roomChanged = room.MaxPlayers != roomWant;
                 // MaxPlayers takes a byte, hence the clamp to 1–255.
                 if (roomChanged) room.MaxPlayers = (byte)Mathf.Clamp(roomWant, 1, 255);
@@ -102,5 +122,42 @@
                 Plugin.Log.LogInfo($"[LanviVan] Lobby size held at {want} " +
                     $"(gm={gmChanged} room={roomChanged} steam={steamChanged}).");
         }
+
+        private static void ForgetSeats()
+        {
+            _freedSeats.Clear();
+            _seatWant = -1;
+        }
+
+        /// <summary>
+        /// The size the room needs: the configured maximum, or the players present plus the seats
+        /// still kept for players who left, whichever is larger.
+        /// </summary>
+        private static int SeatsToHold(string roomName, int present, int want)
+        {
+            // Kept seats belong to one room and one maximum; a new setting applies at once.
+            if (_seatRoom != roomName || _seatWant != want)
+            {
+                _freedSeats.Clear();
+                _seatRoom = roomName;
+                _seatWant = want;
+                _seatPresent = present;
+            }
+
+            while (_freedSeats.Count > 0 && Time.time >= _freedSeats.Peek()) _freedSeats.Dequeue();
+
+            // Whoever came in takes the seat that would have closed first.
+            for (int i = _seatPresent; i < present && _freedSeats.Count > 0; i++) _freedSeats.Dequeue();
+
+            bool someoneLeft = present < _seatPresent;
+            for (int i = present; i < _seatPresent; i++) _freedSeats.Enqueue(Time.time + RejoinGrace);
+            _seatPresent = present;
+
+            int seats = Mathf.Max(want, present + _freedSeats.Count);
+            if (someoneLeft && seats > want)
+                Plugin.Log.LogInfo($"[LanviVan] Room kept at {seats} for up to {RejoinGrace:0}s " +
+                    "so a dropped player can rejoin.");
+            return seats;
+        }
     }
 }
